After a swipe in the home scene, the camera keeps easing for a moment. If game code places the camera with MoveTo or RotateCamera during that time, the leftover easing carries on from the new place and pulls the camera off the requested spot. Both calls should leave the camera where they put it, while a finger still dragging should go on panning from there.

MoveTo writes the requested x into the camera transform, but by its own comment it leaves currentX and targetX alone, so whatever easing is pending carries on from the new position. The method therefore only holds its promise when the camera happens to be at rest. RotateCamera has the same weakness: it sets a yaw and then an x mapped from that yaw, and does nothing up front about a pan still in flight. There the result is arguably worse, because a leftover pan shifts x without touching the yaw, and the two no longer match.

The cause is that the gap between currentX and targetX belongs to the old camera position, yet it survives a placement that makes it meaningless. Take currentX at 100 and targetX at 200, with the rest of that easing worth 1 unit of camera x, and a call to MoveTo(2) with 2 and 3 both inside the limits. Today the camera is put at 2 and then slides on to 3. With the gap closed as part of the call, currentX becomes 200, nothing is left to follow, and the camera stays at 2. If the camera is already at rest, the two values are equal and the call behaves as it does now.

I close the gap by moving currentX up to targetX, not the other way round. targetX is the latest finger position, so if a finger is still down at 200 and moves to 210 after the call, the new gap is 10 and only that new movement pans the camera. Pulling targetX back to 100 would make the same finger event open a gap of 110 and bring the discarded distance back. Resetting targetX to NaN is also tempting, since that is its idle value, but a finger still down would then supply a new targetX against a currentX that was never brought up to date.

Before any drag has happened targetX is NaN, so currentX becomes NaN as well. That is harmless as long as the start of a drag gives both fields a real value, which their idle-until-first-drag design relies on. I leave the drag state and its notification alone, because placing the camera does not end a gesture. HomeBuildingCenter fetches this manager and is probably one of the callers; if it moves the camera in small steps over several frames, each step now discards the unfollowed part of a swipe, which is what a scripted move should want.

Both methods need the same treatment, so it goes into one small private helper, and the comments on both have to state the new behaviour. A test should pin down three things: MoveTo in the middle of easing followed by several updates leaves x unchanged, RotateCamera in the same situation keeps its yaw and x, and a finger that keeps moving after MoveTo pans only by the distance it travels from then on.

@@ -158,11 +158,24 @@
         }
 
         /// <summary>
-        /// Leaves currentX and targetX alone, so any easing still pending in Update continues from
-        /// the new position.
+        /// Forgets the part of a drag that the camera has not followed yet. targetX stays at the
+        /// latest finger x, so a finger still on the screen goes on panning from wherever the
+        /// camera is put. Before the first drag targetX is NaN and currentX becomes NaN too, which
+        /// keeps Update idle.
+        /// </summary>
+        private void DropPendingPan()
+        {
+            currentX = targetX;
+        }
+
+        /// <summary>
+        /// Puts the camera at the given x, held to the position limits. Easing still pending from
+        /// a drag is dropped first, so Update does not pull the camera away from the new position.
         /// </summary>
         public void MoveTo(float to)
         {
+            DropPendingPan();
+
             Vector3 trans = camTrans.localPosition;
             trans.x = to;
             trans.x = Mathf.Min(trans.x, test.MaxPosX);
@@ -201,10 +214,14 @@
 
         /// <summary>
         /// Clamps the requested yaw, turns the camera by its difference from the current local yaw,
-        /// then sets x with the same yaw-to-x mapping as RoateMethod1.
+        /// then sets x with the same yaw-to-x mapping as RoateMethod1. Easing still pending from a
+        /// drag is dropped first, since it would shift x alone and break the match between yaw
+        /// and x.
         /// </summary>
         public void RotateCamera(float angle)
         {
+            DropPendingPan();
+
             angle = Math.Max(angle, test.MinAngle);
             angle = Math.Min(angle, test.MaxAngle);
 
